The pause menu can only be driven with the mouse. Its selector moves only when the cursor hovers a button, and only a click activates one. Players who pause from the keyboard cannot step between Resume and Menu or confirm a choice without reaching for the mouse.

The menu should also work from the keyboard. Up/W and Down/S should move the selector between the buttons, wrapping at either end. Enter or Space should activate the selected button exactly as a click does. A key already held when the menu opens must not count as a press. Mouse hovering must keep working as it does now.

Today the selector is driven entirely by hover state. After every sprite and button has updated, `Update` checks `_resumeButton._isHovering` and then `_menuButton._isHovering`. For whichever button is hovered, it clears the other button's `_isSelected`, sets its own, and calls `MoveSelector` with that button's Y minus 19. The guard `_selectorWantedPos.Y != ... - 19` keeps this from firing every frame while the cursor rests on a button. Nothing else moves the selector or triggers an action. Clicks go through the `Click` events wired to `ResumeButton_Click` and `MenuButton_Click`. `Microsoft.Xna.Framework.Input` is already imported, but nothing in the class reads the keyboard. So the menu shows a selection highlight that a keyboard player can neither move nor confirm.

The `_isSelected` flags and the sliding selector already give a clear notion of "the current button", so keyboard support should build on that, not sit beside it. I keep an index into `_buttons` for the selected button. I fold the "clear the others, mark this one, slide the selector to Y - 19" work into one `SelectButton(int index)` helper, and both the hover branches and the keyboard use it. Setting `_isSelected` to `i == index` across `_buttons` does the same as the two hand-written branches for two buttons: the other button is cleared and the target is set. The only difference is that `_selectedIndex` is now kept up to date. Because hover also goes through `SelectButton`, Enter after hovering activates the hovered button, which matches what the player sees.

Key presses need edge detection, otherwise holding Down would flip the selection every frame. I keep the previous frame's `KeyboardState`, and a key counts as pressed when it is down now and was up last frame. Up or W steps back, Down or S steps forward, and Enter or Space activates the selection. I handle at most one of these per frame, in that order, so pressing Down and Enter together in one frame never moves and activates at once.

Wrapping uses `((_selectedIndex + step) % count + count) % count`, because C#'s `%` keeps the sign of the dividend. With two buttons and Resume selected (index 0), Up gives ((0 - 1) % 2 + 2) % 2 = (-1 + 2) % 2 = 1, which is Menu. Down from Resume gives (1 % 2 + 2) % 2 = 1, also Menu. Down from Menu gives (2 % 2 + 2) % 2 = 0, back to Resume. Today any of those key presses does nothing at all.

Activation has a limit: a `Click` event can only be raised from inside `Button`, so I cannot fire it from here. The handlers it would run, though, are this class's own `ResumeButton_Click` and `MenuButton_Click`. So the keyboard path compares the selected button against `_resumeButton` and `_menuButton` and calls the matching handler with the button as sender and `EventArgs.Empty`. A keyboard Resume therefore calls `GameManager.Instance.ResumeGame()` and clears `IsActive`, exactly as the click does. A keyboard Menu calls `GoToMainMenu()` and, like the click, leaves `IsActive` alone.

The harder problem is how hover and keyboard interact. If the cursor happens to rest on Resume and the player presses Down, the selection moves to Menu and `_selectorWantedPos.Y` becomes Menu's Y - 19. On the next frame the hover check sees Resume hovered and a wanted Y that differs from Resume's Y - 19, so it would snap straight back. A stationary cursor would make keyboard navigation unusable. I fix this with a flag that the keyboard sets whenever it changes the selection. While the flag is set, the hover checks are skipped. The flag clears as soon as the mouse position differs from the previous frame's. The mouse stays authoritative whenever it is actually used, and a cursor left lying on a button no longer fights the keys.

I considered gating hover on mouse movement in every case instead of using a flag. That would change today's behaviour, because a cursor already resting on Menu when the menu opens would no longer select Menu on the first frame. With the flag, nothing changes for a player who never touches the keyboard: the flag stays false and the hover branches run under exactly the same conditions as now. That includes the quirk explained in the constructor comment, where the initial target uses an offset of 15 so the first hover over Resume still moves the selector. I leave that comment and that offset alone, and only record the starting index next to the existing `_resumeButton._isSelected = true`.

For the mouse comparison I read `Mouse.GetState()` and build a `Point` from `X` and `Y`, comparing it with `!=`. I read `X` and `Y` instead of a position property because those two properties are the most basic part of `MouseState`.

The stale-state problem needs care, because the menu is built once and toggled through `IsActive`, and `Update` probably only runs while it is active. When the menu reopens, the stored previous keyboard state is whatever it was on the last active frame, possibly long ago. If Enter was up then and happens to be held as the menu opens, it would read as a fresh press and immediately resume or leave the game. So `IsActive` becomes a property with a backing field. Its getter and setter behave exactly as before, but a false-to-true transition marks the input snapshot as stale. On the next `Update`, the current keyboard and mouse states are copied into the "previous" slots before any comparison, and the keyboard flag is cleared. Nothing counts as a press on that first frame, and the mouse does not look as if it moved. The flag starts true, so the very first `Update` after construction behaves the same way. I deliberately read input in `Update` rather than in the setter, so that callers toggling `IsActive` trigger no input reads of their own.

Callers keep working. The UI layer sets `IsActive = true` and `false` and reads it. The tests assert `IsActive` before and after clicking `_resumeButton`, read `_scores.Text`, and check `_controls.PenColour`. The property keeps its name, type and public get/set, and the click handlers are untouched. The new members are private, so nothing outside the class depends on them.

Within `Update` the order matters. Sprites and buttons update first as now, so `_isHovering` is current. Then comes the stale-snapshot reset, then the mouse-movement check that may hand control back to hover, then the gated hover checks, then the keyboard. After the keyboard, the current states are stored as previous, and finally the existing lerp moves the selector toward the target. A keyboard Resume clears `IsActive` partway through `Update`. The remaining lines only save input state and lerp the selector, so finishing that frame is harmless. When the menu next opens, the reset happens again anyway.

There are edge cases too. If the player presses Down while the selector is still sliding, `MoveSelector` restarts the slide from the left edge at the new height, which is the same thing hover does today. Pressing a navigation key and moving the mouse in the same frame lets the mouse clear the flag first, then the key sets it again, so the key wins for that frame. That is consistent with "last input wins". With a single button the wrap formula always lands on index 0, so stepping never goes out of range.

Tests should pin down several things. Down from the initial state selects Menu: its `_isSelected` becomes true and Resume's false. Up from Resume wraps to Menu. Holding Down across two updates moves only once. Enter with Resume selected runs the resume path and leaves `IsActive` false. Opening the menu with Enter already held does not resume it. A stationary cursor over Resume does not pull the selection back after Down, but moving the mouse over Resume does. The class summary gets one sentence noting the keyboard support, so the description stays accurate.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Pause overlay with two buttons, a sliding selector, a highscore panel and controls text.
     /// Everything is laid out once in the constructor from the current display size.
+    /// The buttons can be chosen by hovering and clicking, or with Up/W and Down/S to move the
+    /// selector and Enter/Space to activate the selected button.
     /// </summary>
     public class PauseMenu
     {
@@ -24,6 +26,21 @@
 
         Vector2 _selectorWantedPos;
 
+        // Index into _buttons of the button the selector points at.
+        int _selectedIndex;
+
+        KeyboardState _previousKeyboard;
+
+        Point _previousMouse;
+
+        // Set when the keyboard last changed the selection. While set, a cursor resting on a
+        // button does not pull the selector back to it; moving the mouse clears it.
+        bool _keyboardHasSelection;
+
+        // Set when the menu opens, so the first update takes a fresh input snapshot before any
+        // key can count as pressed.
+        bool _inputNeedsReset = true;
+
         public TextElement _highScoreTitle;
 
         public TextElement _names, _scores;
@@ -36,7 +53,23 @@
 
         TextureManager _textureManager;
 
-        public bool IsActive { get; set; }
+        bool _isActive;
+
+        /// <summary>
+        /// Opening the menu marks the stored keyboard and mouse state as stale, so a key held
+        /// while the menu appears is not taken as a press on its first update.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _isActive; }
+            set
+            {
+                if (value && !_isActive)
+                    _inputNeedsReset = true;
+
+                _isActive = value;
+            }
+        }
 
         public PauseMenu()
         {
@@ -116,6 +149,7 @@
             // against 19. The first hover over Resume therefore still moves the selector.
             MoveSelector(new Vector2(0, _resumeButton.Position.Y - 15));
             _resumeButton._isSelected = true;
+            _selectedIndex = _buttons.IndexOf(_resumeButton);
         }
 
         private void ResumeButton_Click(object sender, EventArgs e)
@@ -141,25 +175,40 @@
             {
                 button.Update(dt);
             }
+
+            KeyboardState keyboard = Keyboard.GetState();
+            MouseState mouse = Mouse.GetState();
+            Point mousePosition = new Point(mouse.X, mouse.Y);
+
+            // On the first update after opening, the stored input is stale. Taking the current
+            // state as the previous one means nothing counts as a new press this frame.
+            if (_inputNeedsReset)
+            {
+                _previousKeyboard = keyboard;
+                _previousMouse = mousePosition;
+                _keyboardHasSelection = false;
+                _inputNeedsReset = false;
+            }
+
+            // Moving the mouse hands the selection back to hovering.
+            if (mousePosition != _previousMouse)
+                _keyboardHasSelection = false;
+
             // The comparison with _selectorWantedPos stops MoveSelector from firing every frame
             // while the button is hovered. Firing again would snap the selector back off-screen
             // each frame and restart the slide.
-            if(_resumeButton._isHovering == true && _selectorWantedPos.Y != _resumeButton.Position.Y - 19)
-            {
-                _menuButton._isSelected = false;
-                if (_resumeButton._isSelected == false)
-                    _resumeButton._isSelected = true;
-
-                MoveSelector(new Vector2(0, _resumeButton.Position.Y - 19));
-            }
-            else if(_menuButton._isHovering == true && _selectorWantedPos.Y != _menuButton.Position.Y - 19)
-            {
-                _resumeButton._isSelected = false;
-                if (_menuButton._isSelected == false)
-                    _menuButton._isSelected = true;
-
-                MoveSelector(new Vector2(0, _menuButton.Position.Y - 19));
-            }
+            if (!_keyboardHasSelection)
+            {
+                if(_resumeButton._isHovering == true && _selectorWantedPos.Y != _resumeButton.Position.Y - 19)
+                    SelectButton(_buttons.IndexOf(_resumeButton));
+                else if(_menuButton._isHovering == true && _selectorWantedPos.Y != _menuButton.Position.Y - 19)
+                    SelectButton(_buttons.IndexOf(_menuButton));
+            }
+
+            HandleKeyboard(keyboard);
+
+            _previousKeyboard = keyboard;
+            _previousMouse = mousePosition;
 
             // Moves 15% of the remaining distance per call regardless of dt, so the slide speed
             // follows the frame rate.
@@ -174,6 +223,66 @@
         {
             _selectorWantedPos = position;
             _selector.Position = new Vector2(-_selector._texture.Width, _selectorWantedPos.Y);
+        }
+
+        /// <summary>
+        /// Marks the button at index as selected, clears the others and slides the selector to it.
+        /// </summary>
+        private void SelectButton(int index)
+        {
+            for (int i = 0; i < _buttons.Count; i++)
+            {
+                _buttons[i]._isSelected = i == index;
+            }
+
+            _selectedIndex = index;
+            MoveSelector(new Vector2(0, _buttons[index].Position.Y - 19));
+        }
+
+        private bool WasPressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && _previousKeyboard.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Up or W and Down or S step through the buttons, wrapping at either end. Enter or Space
+        /// activates the selected button as a click would. At most one action is taken per frame.
+        /// </summary>
+        private void HandleKeyboard(KeyboardState keyboard)
+        {
+            if (WasPressed(keyboard, Keys.Up) || WasPressed(keyboard, Keys.W))
+            {
+                StepSelection(-1);
+            }
+            else if (WasPressed(keyboard, Keys.Down) || WasPressed(keyboard, Keys.S))
+            {
+                StepSelection(1);
+            }
+            else if (WasPressed(keyboard, Keys.Enter) || WasPressed(keyboard, Keys.Space))
+            {
+                ActivateSelected();
+            }
+        }
+
+        private void StepSelection(int step)
+        {
+            int count = _buttons.Count;
+
+            _keyboardHasSelection = true;
+            SelectButton(((_selectedIndex + step) % count + count) % count);
+        }
+
+        /// <summary>
+        /// Runs the same handler the selected button's Click event is wired to.
+        /// </summary>
+        private void ActivateSelected()
+        {
+            Button selected = _buttons[_selectedIndex];
+
+            if (selected == _resumeButton)
+                ResumeButton_Click(selected, EventArgs.Empty);
+            else if (selected == _menuButton)
+                MenuButton_Click(selected, EventArgs.Empty);
         }
 
         public void Draw(SpriteBatch spriteBatch, float dt)
